Every finished sentence of a reply is sent to the speech service at once, however many are already there. A long reply that streams in quickly can therefore have many requests running side by side, which a service that caps parallel requests may refuse. When one sentence fails, the ones after it are still sent and finished, though their clips are never raised.

Have no more than two speech requests under way per binder, with clips still raised in order and text still raised immediately. Once a failure ends a reply's speech, its remaining sentences should be dropped, and the original error should still surface.

SpeakAfterAsync calls TextToSpeechAsync as its first act and only then awaits previous. That early start is deliberate and good: the next clip is being made while the one before it is still on its way. But nothing bounds it. The only thing that waits is the raising of the clip, not the request, so the number of requests under way is simply the number of sentences that have arrived and not yet been answered. Text generation probably outruns speech synthesis by a wide margin, so for a long reply that number can grow to most of the reply.

The same shape explains the waste after a failure. Once previous is faulted, every later call throws at await previous, yet its request has already gone out. No one awaits that speech task any more, so it runs to its end and the clip is lost. A sentence that arrives after the failure does the same again: it sends a request first and discovers afterwards that it has no place in the chain.

The simplest cure would be to await previous before sending, which gives one request at a time. I reject that because it throws away the head start and puts a full synthesis delay between sentences. Merging waiting sentences into one request would also cut the count, but then a clip would no longer stand for one sentence, and ChatToSpeechBinder and VoiceExchangeRunner both build on this class and may lean on that. A SemaphoreSlim with two slots keeps one clip per sentence and still works one sentence ahead.

What the slot covers matters. I hold it only while the service makes the clip, and free it in a finally, before the clip is raised. If it were held until the clip is raised, a later sentence that got a slot first could sit on it while waiting for an earlier one that has none. With the slot tied to the request alone, order of raising stays with the chain of tasks and the semaphore does not need to hand out slots in any particular order. The semaphore belongs to the binder and not to a reply, because requests left over from an earlier reply still count at the service. Two binders each have their own two slots; sharing a limit between characters is a separate question.

Waiting makes the token a real concern. The method reads the _cancellationToken field, including after its awaits, and both subclasses call OnRequestStart with a token, so the field probably changes with each request. A sentence that waits for a slot could then wake up holding the next reply's token and carry on although its own reply is cancelled. So the token is handed over when the sentence is taken up, and everything after that uses the handed-over value.

For failures I give each sentence a source linked to the reply's token. When await previous throws, the sentence cancels its own source and rethrows. That takes it out of the queue for a slot, or cancels its request if it is already running, and the rethrow lets the next sentence do the same. I do not cancel the whole reply from the failing sentence, because an earlier sentence still in progress would then end as cancelled, and that cancellation would hide the real error. For sentences that arrive after the failure, a previous that is already completed is awaited before anything is sent. A waiter can also be granted a slot just before it is cancelled, so the token is checked once more inside the slot.

Take five short sentences arriving faster than any clip is made. Under the present lines five requests run together. Under the new ones the first two start straight away, the third starts when either of those is answered, and five clips are raised in order. The first sentence loses nothing, since a free slot is taken without a pause.

Now let the second sentence fail after the first clip is raised, with the third already running. Today the third, fourth and fifth requests all go on and their clips vanish. Afterwards the third is cancelled, the other two never leave, and SendTextToSpeechTask fails with the second sentence's error, as it does now. If the second fails while the first is still being made, its slot frees and the third may start before the failure reaches its turn; I accept that, because the first clip still has to be heard.

Tests should pin down that a third request does not start while two are open, that clips come in sentence order when the second answers before the first, that a failure surfaces as itself and not as a cancellation, and that a sentence taken up after it sends nothing. One more should cancel a reply with sentences waiting and check that the next reply gets both slots. The text event still fires before any waiting, and the comments on the class and on SendTextToSpeechTask need to state the new limits.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Turns a streamed reply into speech sentence by sentence: each finished sentence is raised as
     /// the reply's text so far, then spoken with the character's voice, and the clips are raised in
-    /// order. Action mark-up at the end of a reply is not spoken.
+    /// order. Only a few sentences are at the speech service at once; the others wait for a free slot.
+    /// When one fails, those after it are dropped. Action mark-up at the end of a reply is not spoken.
     /// </summary>
     public abstract class TextToSpeechRequestBinder
     {
+        // One clip to wait for and one made ahead, without flooding the speech service.
+        private const int MaxSpeechRequests = 2;
+
+        private readonly SemaphoreSlim _speechSlots = new SemaphoreSlim(MaxSpeechRequests, MaxSpeechRequests);
         private readonly AISystem _system;
         private readonly string _voiceId;
         private int _spokenLength;
@@ -34,7 +39,8 @@
         protected OpenAIClient OpenAIClient => _system.OpenAIClient;
 
         /// <summary>
-        /// Null until the first sentence goes to speech; then it ends when all speech is made.
+        /// Null until the first sentence is taken up for speech; then it ends when all speech is made,
+        /// or fails with the error of the first sentence in the reply that could not be spoken.
         /// </summary>
         protected Task SendTextToSpeechTask { get; private set; }
 
@@ -62,7 +68,7 @@
                 if (sentence.Length > 0)
                 {
                     PartialTextReceived?.Invoke(text[..end].Trim());
-                    SendTextToSpeechTask = SpeakAfterAsync(SendTextToSpeechTask ?? Task.CompletedTask, sentence);
+                    SendTextToSpeechTask = SpeakAfterAsync(SendTextToSpeechTask ?? Task.CompletedTask, sentence, _cancellationToken);
                 }
             }
 
@@ -72,14 +78,52 @@
             }
         }
 
-        private async Task SpeakAfterAsync(Task previous, string sentence)
+        /// <summary>
+        /// Raises the clip of one sentence after the clips of all sentences before it. When one of
+        /// those fails, this sentence is dropped and the same error is passed on.
+        /// </summary>
+        private async Task SpeakAfterAsync(Task previous, string sentence, CancellationToken cancellationToken)
         {
-            Task<VoiceClip> speech = _system.ElevenLabsClient.TextToSpeechEndpoint.TextToSpeechAsync(
-                new TextToSpeechRequest(new ElevenLabs.Voices.Voice(_voiceId), sentence, model: ConversationUtility.TurboV2_5_Model), _cancellationToken);
-            await previous;
+            if (previous.IsCompleted)
+            {
+                // Throws if the speech has already failed, before anything is sent.
+                await previous;
+            }
+
+            using var drop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<VoiceClip> speech = RequestSpeechAsync(sentence, drop.Token);
+            try
+            {
+                await previous;
+            }
+            catch
+            {
+                drop.Cancel();
+                throw;
+            }
+
             VoiceClip clip = await speech;
-            _cancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
             PartialAudioReceived?.Invoke(clip.AudioClip);
+        }
+
+        /// <summary>
+        /// Waits for a free slot, then has the sentence spoken. The slot is freed when the clip is
+        /// made, not when it is raised, so a clip waiting for its turn holds up no other sentence.
+        /// </summary>
+        private async Task<VoiceClip> RequestSpeechAsync(string sentence, CancellationToken cancellationToken)
+        {
+            await _speechSlots.WaitAsync(cancellationToken);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await _system.ElevenLabsClient.TextToSpeechEndpoint.TextToSpeechAsync(
+                    new TextToSpeechRequest(new ElevenLabs.Voices.Voice(_voiceId), sentence, model: ConversationUtility.TurboV2_5_Model), cancellationToken);
+            }
+            finally
+            {
+                _speechSlots.Release();
+            }
         }
     }
 }
